The sync tests cover a fresh sync, a repeated sync on an untouched folder and hostile manifests. They never check that the launcher repairs an install that has changed on disk since the last sync. Nothing pins down that the next sync downloads a mod again in any of these cases: a player or another tool corrupts the mod, deletes it, or wipes the whole mods folder. Nothing checks that only that mod is downloaded again. The "only stray jars are removed" test also never checks that the kept non-jar file still holds its content. Both behaviours need coverage so that a regression cannot slip through.

The sync tests today go in one direction only. `A_second_sync_downloads_nothing_and_only_stray_jars_in_mods_are_removed` runs `SyncAsync` twice on the same folder. The first call gives `(2, 1)` for downloaded files and removed mods, and the second gives `(0, 0)`. That proves the service skips files it already has. It does not prove the service notices when a file it already placed has gone bad. Skipping files can be done wrongly in a way this test never catches. If the service recorded "synced" somewhere and trusted that record, the second sync would still report zero downloads. A damaged mod on disk would then stay damaged for good.

I want one new test that starts from a clean first sync and then breaks the install in three ways. First I damage `obroren-core-1.0.0.jar` in place. Then I delete it and drop a stray jar next to it. Finally I remove the whole `mods` directory. After each break, the next sync must put things back as they were, and the counts must show exactly what was redone.

For the damage step I flip every byte of the original content instead of writing some short marker string. This keeps the file the same length, so a check that only compares sizes would miss the change, and the test would fail. Only a content check such as the SHA-256 the manifest already carries can tell the two files apart. Take a core jar of N bytes as the example. Under a size-only rule, the flipped file of N bytes is taken as up to date, and the sync reports `(0, 0)`. Under a content rule, the sync reports `(1, 0)` and restores the original bytes. The test requires the latter. XOR with `0xFF` changes every byte, but only if there is at least one byte to change. So I first assert that the first sync gave a non-empty file. Without that, an empty fixture would quietly make the damage step do nothing.

After the deletion I expect `(1, 1)`. The missing core jar is downloaded again, and `extra.jar` counts as the one removed mod. I also check that `mods` ends up holding only the core jar, so the stray is really gone and not just counted. This follows the existing test, where `stray.jar`-like files under `mods` are removed and the count reflects them.

For the folder loss I expect `(1, 0)`. The first sync downloads two files. Yet the existing test lists only the core jar and `options.txt` under `mods` afterwards, so the second manifest file probably lives outside `mods`. Deleting `mods` should therefore cost exactly one download. Redownloading both files would mean the service threw away the work it already had. A last sync must then return `(0, 0)`. That shows the repaired state counts as fully synced and does not trigger repair again and again.

In each repair step I compare the restored bytes with the snapshot taken after the first sync, not just the file's presence. A sync could recreate the file from stale or partial data, and a presence check alone would pass. The snapshot comes from the service itself, so the test does not need to know the fixture's content or hash.

The second, smaller change sharpens the existing test. It already shows that `options.txt` survives in the listing of `mods`. It does not show that the file was left alone. I add a check that its text is still `kept`. This matches the test's name, which promises that only stray jars are touched. The check stays as a separate assertion after the listing, so no existing check is weakened or reordered.

I keep the new test beside the existing sync test. It builds its own `Stand.Config()` and `ModpackSyncService`, so it shares no state with the other tests. It needs no HTTP listener and uses no fixed port, so it cannot clash with the hostile-host test. It calls only what the file already uses: `SyncAsync(null, CancellationToken.None)`, the `DownloadedFiles` and `RemovedMods` results, and standard file APIs.

@@ -64,6 +64,39 @@
         Assert.Equal((2, 1), (first.DownloadedFiles, first.RemovedMods));
         Assert.Equal((0, 0), (second.DownloadedFiles, second.RemovedMods));
         Assert.Equal(["obroren-core-1.0.0.jar", "options.txt"], Directory.EnumerateFiles(mods, "*", SearchOption.AllDirectories).Select(Path.GetFileName).Order());
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(mods, "options.txt")));
+    }
+
+    [Fact]
+    public async Task A_mod_damaged_deleted_or_lost_with_its_folder_is_downloaded_again_on_the_next_sync()
+    {
+        var config = Stand.Config();
+        var mods = Path.Combine(config.Game.InstallDirectory, "mods");
+        var core = Path.Combine(mods, "obroren-core-1.0.0.jar");
+        var sync = new ModpackSyncService(config);
+        await sync.SyncAsync(null, CancellationToken.None);
+        var pristine = File.ReadAllBytes(core);
+        Assert.NotEmpty(pristine);
+
+        File.WriteAllBytes(core, pristine.Select(b => (byte)(b ^ 0xFF)).ToArray());
+        var damaged = await sync.SyncAsync(null, CancellationToken.None);
+        Assert.Equal((1, 0), (damaged.DownloadedFiles, damaged.RemovedMods));
+        Assert.Equal(pristine, File.ReadAllBytes(core));
+
+        File.Delete(core);
+        File.WriteAllText(Path.Combine(mods, "extra.jar"), "old");
+        var deleted = await sync.SyncAsync(null, CancellationToken.None);
+        Assert.Equal((1, 1), (deleted.DownloadedFiles, deleted.RemovedMods));
+        Assert.Equal(["obroren-core-1.0.0.jar"], Directory.EnumerateFiles(mods).Select(Path.GetFileName));
+        Assert.Equal(pristine, File.ReadAllBytes(core));
+
+        Directory.Delete(mods, true);
+        var lost = await sync.SyncAsync(null, CancellationToken.None);
+        Assert.Equal((1, 0), (lost.DownloadedFiles, lost.RemovedMods));
+        Assert.Equal(pristine, File.ReadAllBytes(core));
+
+        var settled = await sync.SyncAsync(null, CancellationToken.None);
+        Assert.Equal((0, 0), (settled.DownloadedFiles, settled.RemovedMods));
     }
 
     [Fact]
